A grid can hand out market data for its current security by joining it with a bus or a stream of market data dictionaries. For several selected securities there is no such join: selected_securities_observable gives only the securities, and selected market data is available only from grids whose rows already carry it. Please let selected_security_mds_observable also be called on any security grid with a bus or a dictionary stream. It should emit the selected securities' market data in selection order, leave out securities that have none, and refresh when either side changes. Existing calls must keep behaving as they do.

The file already joins a grid with market data in one direction: current_security_md_observable takes either an IBus or a stream of dictionaries keyed by uint, and yields the entry for the current security or null. The selection has no counterpart. selected_securities_observable returns selected_securities.ObserveSelf(), which is securities without any market data. The one observable that does give market data for a selection reads r.md from the selected rows, so it only helps where the rows hold that data themselves.

A consumer that wants prices for a multiple selection on a plain grid therefore has to subscribe to the selection, subscribe to the dictionaries under SparkTags.SecuritiesTag, combine the two and write the lookup loop by hand. That is exactly the work this class already does for a single security, so the join belongs here. I add two overloads of selected_security_mds_observable, one taking a bus and one taking a dictionary stream, mirroring the pair for the current security. The existing form takes no argument beyond the grid, so the extra parameter keeps the calls apart.

Both bus overloads need the same subscription, and I do not want the dictionary type and tag spelled out twice. A small private helper, securities_md, makes the subscribe call, and the current-security overload goes through it. It passes the same type argument and the same tag, so that overload still gets the stream it gets now.

For a missing entry I have to choose between a null placeholder and leaving the security out. The current-security join returns null because it has a single slot to fill. The existing selected market data list has plain SecurityMD elements, and a list with holes would make every consumer filter it. So I skip securities without an entry and keep the rest in selection order. The price is that positions no longer line up with the selected securities, which the comment on the new overload says openly. A null dictionary gives an empty list, in keeping with the single join, which also treats a null dictionary as having no data.

Take a selection with Ids 7, 9 and 12 and a dictionary holding 7 and 12. Today selected_securities_observable gives the three securities and nothing about their market data. With the new overload the subscriber receives a list of two items, the entry for 7 followed by the entry for 12. If the next dictionary also holds 9, a new list of three arrives, ordered 7, 9, 12. If the selection then becomes empty, an empty list arrives, so a consumer can clear its display.

The timing of the copy matters. ObserveSelf probably emits the live selection collection itself, and the dictionaries may well arrive on a different thread from the one that changes the selection. If the join walked the live collection on every dictionary, it could meet a selection in the middle of a change. I therefore copy the selection to an array when the selection stream emits, and the join only reads that copy. Each result is also a newly built list, so a subscriber may hold on to an earlier one. The row-based observable behaves differently, as it emits one wrapper object repeatedly, and I extend its comment to point out the contrast rather than alter it.

CombineLatest stays silent until both sides have produced a value, as the current-security join does. Whether the first selection arrives at subscription depends on ObserveSelf, which still has to be checked; if it only reports changes, the first list waits for the first change in selection. I also assume that the Id of SecurityImmutable is the same uint key that the current-security lookup uses, which its own use of Value.Id against the dictionary makes probable.

Tests should feed the dictionary overload from a subject and pin down the order, the skipped security, the empty list for a null dictionary and for an empty selection, and a new emission from each side. One more should keep an earlier list, change the selection, and confirm that the kept list is unchanged. A check that the current-security bus overload still subscribes under the same tag covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that expose security-grid state as Rx observables. They cover the current
- * security's market data, joined from a bus or a dictionary stream, and the selected securities.
- * They also cover the selected rows' market data, emitted again on every selection change.
+ * security's market data and the selected securities' market data, both joined from a bus or a
+ * dictionary stream, and the selected securities themselves. For grids whose rows carry market
+ * data they also cover the selected rows' market data, emitted again on every selection change.
  */
 using System.Windows.Controls;
 using briribex;
@@ -35,7 +36,13 @@
 	{
 		public static IObservable<SecurityMD?> current_security_md_observable<TRow,TRowModel>(this SecurityGridBase<TRow,TRowModel> security_grid, IBus bus)
 			where TRow : class, ISecurityRow
-		{ return security_grid.current_security_md_observable(bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag)); }
+		{ return security_grid.current_security_md_observable(securities_md(bus)); }
+
+		// The market data dictionaries, keyed by security Id, that the bus overloads join with.
+		static IObservable<IReadOnlyDictionary<uint, SecurityMD>> securities_md(IBus bus)
+		{
+			return bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag);
+		}
 
 		public static IObservable<SecurityMD?> current_security_md_observable<TRow,TRowModel>(this SecurityGridBase<TRow,TRowModel> security_grid, IObservable<IReadOnlyDictionary<uint, SecurityMD>> md) where TRow : class, ISecurityRow
 		{
@@ -46,6 +53,37 @@
 			{
 				SecurityMD security_md;
 				return sm.s != null && sm.m != null && sm.m.TryGetValue(sm.s.Value.Id, out security_md) ? security_md : (SecurityMD?) null; });
+		}
+
+		public static IObservable<IReadOnlyList<SecurityMD>> selected_security_mds_observable<TRow,TRowModel>(this SecurityGridBase<TRow,TRowModel> security_grid, IBus bus)
+			where TRow : class, ISecurityRow
+		{ return security_grid.selected_security_mds_observable(securities_md(bus)); }
+
+		public static IObservable<IReadOnlyList<SecurityMD>> selected_security_mds_observable<TRow,TRowModel>(this SecurityGridBase<TRow,TRowModel> security_grid, IObservable<IReadOnlyDictionary<uint, SecurityMD>> md) where TRow : class, ISecurityRow
+		{
+			// Emits a new list on each change of the selection or the dictionary, once both have
+			// produced a value. Securities without market data are left out, so positions need not
+			// match the selection. The selection is copied when it changes, so that a dictionary
+			// arriving later never reads the live collection.
+			return security_grid.selected_securities_observable()
+				.Select(securities => securities.ToArray())
+				.CombineLatest(md, (securities, mds) => join_mds(securities, mds));
+		}
+
+		static IReadOnlyList<SecurityMD> join_mds(IReadOnlyList<SecurityImmutable> securities, IReadOnlyDictionary<uint, SecurityMD> mds)
+		{
+			var joined = new List<SecurityMD>(securities.Count);
+			if (mds == null)
+				return joined;
+
+			foreach (var security in securities)
+			{
+				SecurityMD security_md;
+				if (mds.TryGetValue(security.Id, out security_md))
+					joined.Add(security_md);
+			}
+
+			return joined;
 		}
 
 		public static IObservable<IReadOnlyList<SecurityImmutable>> selected_securities_observable<TRow,TRowModel>(this SecurityGridBase<TRow,TRowModel> security_grid) where TRow : class, ISecurityRow
@@ -59,7 +97,8 @@
 			{
 				// The wrapper is built once per subscription, and that same object is emitted
 				// immediately and again after every selection change. Disposing the subscription
-				// detaches the handler.
+				// detaches the handler. The overloads that join with a bus or a dictionary stream
+				// emit a new list each time instead.
 				var sec_md_list = security_md_grid.selected_rows.WrapSelectorRO(r => r.md);
 				o.OnNext(sec_md_list);
 				void OnChange((IEnumerable<TRow> Added, IEnumerable<TRow> Removed) change)
